Reading the firmware list out of the project description needs a rework. All parts of a release are parsed inside one deeply nested loop, so the rules for the encrypted file, the air protocol, the management tool and the BLE part are hard to follow or change separately. The loop is also brittle: a stray piece of text or a processing instruction sitting between releases makes the whole description come back as null, although every release in it is readable. Such content should be passed over, each of those four parts should be readable separately, and everything else should give the results it gives today.

The loop over the children of Firmwares does two jobs at once. It decides what counts as a release, and it knows in detail how each component of a release is laid out. The first job is done too strictly, and the second is spread through several levels of braces, which makes both hard to see.

The strictness comes from the loop header. Get_ChildNodes returns every child node, and foreach (XmlElement v in fireware) casts each one to XmlElement. That cast is fine for elements, but an XmlText, XmlCDataSection or XmlProcessingInstruction fails it with InvalidCastException. The comment beside settings.IgnoreComments already says what follows: the whole parse returns null. Dropping comments in the reader removes one kind of non-element node and leaves the others able to do the same damage.

Take a Firmwares element holding a release with version "A", then the stray word "todo", then a release with version "B". Under the present lines the first pass succeeds, the second pass tries to cast a text node, and the caller receives null instead of a model. With the loop restricted to elements, the list holds two releases, "A" and then "B", and the word is ignored. A processing instruction in the same position behaves the same way in both cases.

The restriction fits where the node list is fetched, using OfType<XmlElement>(). XmlNodeList is a plain IEnumerable, so the standard LINQ operator applies to it directly, and the foreach header can stay as it is because every item is then already an XmlElement. Order is preserved, and the element name still does not matter, so a child with an unusual name remains a release just as it is now.

I considered setting IgnoreProcessingInstructions on the reader next to IgnoreComments. That handles one more node type but not text or CDATA, so the cast would still be a trap. Filtering at the loop states what the loop actually needs. I keep IgnoreComments on, because there is no reason to load comments into the document, but its explanation has to change: the parse no longer depends on it to survive.

One might argue that stray text signals a damaged file and that refusing it is safer. I do not find that convincing here. The component look-ups go by name through Get_SingleChildNode, so stray text inside a release is already ignored without complaint. Only the level directly under Firmwares treats it as fatal, and it does so through a cast rather than a deliberate check. A document that is not well-formed XML still fails while loading, before this loop is reached.

For the second job, I give ENC, AirProtocol, ManageTool and BLE a private method each. These are the ones with something to explain: ENC derives its version parts from a file name, AirProtocol and ManageTool contain further elements, and BLE splits its version attribute. Each method takes the element that was found and returns the filled model. I leave the other components in the loop; they are probably simple attribute reads that would gain little from a method of their own.

The null checks stay in the loop, around the calls. I could let each method accept null and return null, and assign the result unconditionally. That would explicitly write null to a property for an absent element, whereas today the property is simply not assigned. If a model class ever gives such a property a default, the two differ. Keeping the check outside avoids the question, and the methods can rely on having a real element.

The ENC rules have to survive the move exactly. For filename "name_part.enc", the present code strips the extension to get "name_part", sees the underscore and takes the second segment, so "part" is what goes to InterceptCharacters with 1, 2 and 3. The new method does the same. For "a_b_c.ENC" both give "b". A filename such as "plain.enc" has no underscore and is used whole as "plain". A blank filename skips the splitting, and the model is still attached to the release with that filename.

ManageTool has an asymmetry that looks like an oversight but that callers may depend on. When Windows32 is missing, manageToolModel.Windows32 is not assigned; when Windows64 is missing, a fresh Windows64Model is attached anyway. So for a ManageTool element containing only Windows32, today's result has a Windows64 object whose version and filename were not set here, and the new method returns the same. Making the two alike would be a visible change nobody asked for, so I carry the comment that explains it along with the code.

I am tempted to fold the three InterceptCharacters calls into one shared helper, since ENC and BLE repeat the pattern. That would need a common type for the models or several out parameters, and it would tie this code to the exact return type of InterceptCharacters. The saving is small, so the calls stay written as they are, including the new PublicHelpers instance per call, and I need make no assumption about whether that object keeps state.

On the calling side, the upgrade code passes both a local XML path and a server URL to GetServerParseXml. Signature and return type stay the same, so those calls compile unchanged. The difference they can notice is the intended one: a description with stray content between releases now yields a model where it used to yield null. Nothing is reported about the ignored content, which I accept, since stray content inside a release passes equally quietly today.

Two comments besides the reader one become inaccurate and need correcting. The one above the node list says every direct child becomes a release, and the one above list_release.Add says the list length equals the number of Firmwares children. Both are only true for child elements once other nodes are passed over, so they should say that. A release with no known sub-elements is still added, and that part of the remark stays.

A test should load a small local file whose Firmwares holds two releases with text, CDATA and a processing instruction between them, and expect two entries in document order. A second file should cover the moved components: an ENC name with underscores, a blank ENC name, an AirProtocol without XML, a ManageTool with only Windows32, and a BLE element without a version. Comparing those models before and after pins the part that must not move, while the first file pins the part that should.

@@ -49,9 +49,9 @@
                 var remoteProjectXMLModel = new RemoteProjectXMLModel();
 
                 XmlDocument xmlDoc = new XmlDocument();
-                // Comments must be dropped because the Firmwares loop casts every child node to
-                // XmlElement, and a comment node there would throw InvalidCastException and make
-                // the whole parse return null.
+                // Comments hold no project data, so they are left out of the document. The parse
+                // does not depend on it: the Firmwares loop passes over every node that is not an
+                // element.
                 var settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;//忽略文档里面的注释
                 // Disposed so that its connection goes back: Mono holds it until then, and a third request to the
@@ -102,9 +102,10 @@
                 {
                     var firmwaresModel = new FirmwaresModel();
                     List<ReleaseModel> list_release = new List<ReleaseModel>();
-                    // Every direct child of Firmwares becomes one release in document order,
-                    // whatever its element name.
-                    var fireware = Get_ChildNodes(firmwares);
+                    // Every child element of Firmwares becomes one release in document order,
+                    // whatever its name. Text, CDATA and processing instructions between them are
+                    // passed over, so a stray one does not fail the whole parse.
+                    var fireware = Get_ChildNodes(firmwares).OfType<XmlElement>();
                     foreach (XmlElement v in fireware)
                     {
                         ReleaseModel releaseModel = new ReleaseModel();
@@ -123,27 +124,7 @@
                         var ENC = Get_SingleChildNode(v, "ENC");
                         if (ENC != null)
                         {
-                            ENCModel encModel = new ENCModel();
-                            encModel.filename = Get_Attribute(ENC, "filename");
-                            if (!string.IsNullOrWhiteSpace(encModel.filename))
-                            {
-                                // Removes only the ".enc" and ".ENC" spellings, wherever they
-                                // occur, then keeps the second underscore segment. For example,
-                                // "name_part.enc" becomes "name_part" and then "part", and
-                                // "a_b_c.ENC" keeps only "b"; a name without an underscore is used
-                                // whole.
-                                var temp_filename = encModel.filename.Replace(".enc", "").Replace(".ENC", "");
-                                if (temp_filename.Contains("_"))
-                                {
-                                    temp_filename = temp_filename.Split('_')[1];
-                                }
-                                // ENC version parts come from the file name, not from a version
-                                // attribute as for the release and BLE.
-                                encModel.version_R = new CommandUC.Comm.PublicHelpers().InterceptCharacters(temp_filename, 1);
-                                encModel.version_A = new CommandUC.Comm.PublicHelpers().InterceptCharacters(temp_filename, 2);
-                                encModel.version_V = new CommandUC.Comm.PublicHelpers().InterceptCharacters(temp_filename, 3);
-                            }
-                            releaseModel.ENC = encModel;
+                            releaseModel.ENC = Get_ENCModel(ENC);
                         }
                         var releaseNote = Get_SingleChildNode(v, "ReleaseNote");
                         if (releaseNote != null)
@@ -155,44 +136,12 @@
                         var airProtocol = Get_SingleChildNode(v, "AirProtocol");
                         if (airProtocol != null)
                         {
-                            var airProtocolModel = new AirProtocolModel();
-
-                            var XML = Get_SingleChildNode(airProtocol, "XML");
-                            if (XML != null)
-                            {
-                                var xmlModel = new XMLModel();
-                                xmlModel.filename = Get_Attribute(XML, "filename");
-                                airProtocolModel.XML = xmlModel;
-                            }
-
-                            airProtocolModel.version = Get_Attribute(airProtocol, "version");
-
-                            releaseModel.AirProtocol = airProtocolModel;
+                            releaseModel.AirProtocol = Get_AirProtocolModel(airProtocol);
                         }
                         var manageTool = Get_SingleChildNode(v, "ManageTool");
                         if (manageTool != null)
                         {
-                            var manageToolModel = new ManageToolModel();
-                            var windows32 = Get_SingleChildNode(manageTool, "Windows32");
-                            if (windows32 != null)
-                            {
-                                Windows32Model windows32Model = new Windows32Model();
-                                windows32Model.version = Get_Attribute(windows32, "version");
-                                windows32Model.filename = Get_Attribute(windows32, "filename");
-                                manageToolModel.Windows32 = windows32Model;
-                            }
-                            var windows64 = Get_SingleChildNode(manageTool, "Windows64");
-                            // Unlike Windows32, a Windows64 model is always attached to
-                            // ManageTool; when the element is missing, its version and filename
-                            // are not set here.
-                            var windows64Model = new Windows64Model();
-                            if (windows64 != null)
-                            {
-                                windows64Model.version = Get_Attribute(windows64, "version");
-                                windows64Model.filename = Get_Attribute(windows64, "filename");
-                            }
-                            manageToolModel.Windows64 = windows64Model;
-                            releaseModel.ManageTool = manageToolModel;
+                            releaseModel.ManageTool = Get_ManageToolModel(manageTool);
                         }
                         // XPath names are case-sensitive, so "OBD" and then "obd" are tried; the
                         // upper-case element wins when both exist.
@@ -211,16 +160,7 @@
                         var ble = Get_SingleChildNode(v, "BLE");
                         if (ble != null)
                         {
-                            BLEModel bleModel = new BLEModel();
-                            bleModel.version = Get_Attribute(ble, "version");
-                            bleModel.filename = Get_Attribute(ble, "filename");
-                            if (!string.IsNullOrWhiteSpace(bleModel.version))
-                            {
-                                bleModel.version_R = new CommandUC.Comm.PublicHelpers().InterceptCharacters(bleModel.version, 1);
-                                bleModel.version_A = new CommandUC.Comm.PublicHelpers().InterceptCharacters(bleModel.version, 2);
-                                bleModel.version_V = new CommandUC.Comm.PublicHelpers().InterceptCharacters(bleModel.version, 3);
-                            }
-                            releaseModel.BLE = bleModel;
+                            releaseModel.BLE = Get_BLEModel(ble);
                         }
                         var wirepas = Get_SingleChildNode(v, "Wirepas");
                         if (wirepas != null)
@@ -246,7 +186,7 @@
                         }
 
                         // A release is added even when it has no known sub-elements, so the list
-                        // length equals the number of Firmwares children.
+                        // length equals the number of child elements of Firmwares.
                         list_release.Add(releaseModel);
                     }
                     firmwaresModel.Release = list_release;
@@ -284,6 +224,96 @@
             {
             }
         }
+        #region 固件组件解析方法
+        /// <summary>
+        /// 解析ENC节点
+        /// </summary>
+        private static ENCModel Get_ENCModel(XmlElement enc)
+        {
+            ENCModel encModel = new ENCModel();
+            encModel.filename = Get_Attribute(enc, "filename");
+            if (!string.IsNullOrWhiteSpace(encModel.filename))
+            {
+                // Removes only the ".enc" and ".ENC" spellings, wherever they occur, then keeps
+                // the second underscore segment. For example, "name_part.enc" becomes "name_part"
+                // and then "part", and "a_b_c.ENC" keeps only "b"; a name without an underscore is
+                // used whole.
+                var temp_filename = encModel.filename.Replace(".enc", "").Replace(".ENC", "");
+                if (temp_filename.Contains("_"))
+                {
+                    temp_filename = temp_filename.Split('_')[1];
+                }
+                // ENC version parts come from the file name, not from a version attribute as for
+                // the release and BLE.
+                encModel.version_R = new CommandUC.Comm.PublicHelpers().InterceptCharacters(temp_filename, 1);
+                encModel.version_A = new CommandUC.Comm.PublicHelpers().InterceptCharacters(temp_filename, 2);
+                encModel.version_V = new CommandUC.Comm.PublicHelpers().InterceptCharacters(temp_filename, 3);
+            }
+            return encModel;
+        }
+
+        /// <summary>
+        /// 解析AirProtocol节点
+        /// </summary>
+        private static AirProtocolModel Get_AirProtocolModel(XmlElement airProtocol)
+        {
+            var airProtocolModel = new AirProtocolModel();
+            airProtocolModel.version = Get_Attribute(airProtocol, "version");
+
+            var XML = Get_SingleChildNode(airProtocol, "XML");
+            if (XML != null)
+            {
+                var xmlModel = new XMLModel();
+                xmlModel.filename = Get_Attribute(XML, "filename");
+                airProtocolModel.XML = xmlModel;
+            }
+            return airProtocolModel;
+        }
+
+        /// <summary>
+        /// 解析ManageTool节点
+        /// </summary>
+        private static ManageToolModel Get_ManageToolModel(XmlElement manageTool)
+        {
+            var manageToolModel = new ManageToolModel();
+            var windows32 = Get_SingleChildNode(manageTool, "Windows32");
+            if (windows32 != null)
+            {
+                Windows32Model windows32Model = new Windows32Model();
+                windows32Model.version = Get_Attribute(windows32, "version");
+                windows32Model.filename = Get_Attribute(windows32, "filename");
+                manageToolModel.Windows32 = windows32Model;
+            }
+            var windows64 = Get_SingleChildNode(manageTool, "Windows64");
+            // Unlike Windows32, a Windows64 model is always attached to ManageTool; when the
+            // element is missing, its version and filename are not set here.
+            var windows64Model = new Windows64Model();
+            if (windows64 != null)
+            {
+                windows64Model.version = Get_Attribute(windows64, "version");
+                windows64Model.filename = Get_Attribute(windows64, "filename");
+            }
+            manageToolModel.Windows64 = windows64Model;
+            return manageToolModel;
+        }
+
+        /// <summary>
+        /// 解析BLE节点
+        /// </summary>
+        private static BLEModel Get_BLEModel(XmlElement ble)
+        {
+            BLEModel bleModel = new BLEModel();
+            bleModel.version = Get_Attribute(ble, "version");
+            bleModel.filename = Get_Attribute(ble, "filename");
+            if (!string.IsNullOrWhiteSpace(bleModel.version))
+            {
+                bleModel.version_R = new CommandUC.Comm.PublicHelpers().InterceptCharacters(bleModel.version, 1);
+                bleModel.version_A = new CommandUC.Comm.PublicHelpers().InterceptCharacters(bleModel.version, 2);
+                bleModel.version_V = new CommandUC.Comm.PublicHelpers().InterceptCharacters(bleModel.version, 3);
+            }
+            return bleModel;
+        }
+        #endregion
         #region 节点操作方法
         /// <summary>
         /// Both overloads return the node's live child list; the XmlElement one is picked for
